When new price-list products are added to the register, a product that fails the register check is silently skipped: the caller learns neither which rows were left out nor why. A control run is worse, since it checks every row and gives nothing back. Callers should get, for each row, whether it passed the check, whether it was saved, and the messages the check produced. Which products are saved must not change, and existing calls must keep compiling.

InserisciNuoviArticoliInAnagrafica returns void. For each row it creates a fresh MessageList, hands it to ExecuteCheckEntity, and then looks only at IsValidated together with listaControllo to decide whether to call ExecuteUpdate. After that the message list goes out of scope. So the check's explanation, whatever the register engine writes there, is gone by the next iteration, and a rejected row leaves no trace. With listaControllo true, ExecuteUpdate is never reached, so the only product of the run is the check result, and that is exactly what gets lost.

Take two rows, A whose check passes and B whose check fails, with listaControllo false. Under the present lines A is saved, B is not, and the caller receives nothing that tells the two apart. With the new lines A is still saved and B still is not, but the method returns two outcomes in the same order: A with Validato true and Salvato true, B with Validato false and Salvato false, each carrying its own MessageList. With listaControllo true, nothing is saved in either version; the new return value gives A as Validato true and Salvato false, and B as false and false.

I return one outcome per row instead of only the rejected rows. A list of rejects would serve the import, but in a control run a caller also wants to know what would go in, and a check may well leave messages on a row that passes. Merging everything into a single shared MessageList is the other obvious route, but it would lose the link between a message and its row, and a list that already holds messages from an earlier row might influence a later check. Keeping the fresh list per row avoids both problems and leaves the input of ExecuteCheckEntity as it is today.

Validato and Salvato are separate because they answer different questions, and a control run is where they differ. I read IsValidated once, right after the check, and use that same value both for the save decision and for the outcome, so the two cannot disagree. Salvato becomes true only after ExecuteUpdate has returned. It therefore means that the save ran without an exception; whether ExecuteUpdate can signal a failure in some quieter way still has to be checked in the engine. An exception from any of these calls still propagates as it does now, and in that case the caller gets no outcomes at all.

On compatibility, ListinoEngine calls the method as a plain statement with false as the second argument. That still compiles when a value is returned, and it saves the same products, but it ignores the outcomes until someone makes it use them. Assemblies built against the void signature need a rebuild, because the return type is part of it. The outcome class is public since a public method returns it, and MessageList is probably public too, as it comes with the engine calls.

A test should pin down that an empty list of rows yields an empty, non-null result, that outcomes follow the order of the rows, that a failing row does not stop the following ones, and that a control run never calls ExecuteUpdate yet reports Validato correctly. It should also confirm that each outcome holds the very MessageList its own check was given.

@@ -6,6 +6,30 @@
 
 namespace Pellarex.Listini
 {
+    /// <summary>
+    /// Outcome, for one product row, of the insertion of new products in the register.
+    /// </summary>
+    public class EsitoInserimentoArticolo
+    {
+        public EsitoInserimentoArticolo(RigaProdottoListinoCommon riga, MessageList messaggi, bool validato, bool salvato)
+        {
+            Riga = riga;
+            Messaggi = messaggi;
+            Validato = validato;
+            Salvato = salvato;
+        }
+
+        public RigaProdottoListinoCommon Riga { get; private set; }
+
+        /// <summary>Messages produced by the register engine's check of this row.</summary>
+        public MessageList Messaggi { get; private set; }
+
+        public bool Validato { get; private set; }
+
+        /// <summary>Always false in a control run, even when the check passes.</summary>
+        public bool Salvato { get; private set; }
+    }
+
     /// <summary>
     /// Logica condivisa di inserimento in anagrafica dei prodotti nuovi di un listino, come fa
     /// ImportaListinoEngine per i prodotti non codificati.
@@ -17,8 +41,11 @@
         /// the engine's defaults. A product is saved only when the register engine's check passes and
         /// listaControllo is false; otherwise it is only checked.
         /// </summary>
-        public static void InserisciNuoviArticoliInAnagrafica(List<RigaProdottoListinoCommon> righe, bool listaControllo)
+        /// <returns>One outcome per row, in the order of the rows.</returns>
+        public static List<EsitoInserimentoArticolo> InserisciNuoviArticoliInAnagrafica(List<RigaProdottoListinoCommon> righe, bool listaControllo)
         {
+            List<EsitoInserimentoArticolo> esiti = new List<EsitoInserimentoArticolo>();
+
             foreach (RigaProdottoListinoCommon riga in righe)
             {
                 string nomeEngine = "AnagraficaArticoli";
@@ -46,11 +73,18 @@
                 MessageList messageListArticolo = new MessageList();
                 engineAnagrafica.ExecuteCheckEntity(messageListArticolo);
 
-                if (anagraficaArticolo.IsValidated && !listaControllo)
+                bool validato = anagraficaArticolo.IsValidated;
+                bool salvato = false;
+                if (validato && !listaControllo)
                 {
                     engineAnagrafica.ExecuteUpdate();
+                    salvato = true;
                 }
+
+                esiti.Add(new EsitoInserimentoArticolo(riga, messageListArticolo, validato, salvato));
             }
+
+            return esiti;
         }
     }
 }
